The parameter preview shows only the resulting number. After a training choice a slot turns from 40 to a yellow 45, and the player has to remember the old value to know what was gained. A loss is harder still to spot, because the lower number stays white like an unchanged one.

Show the signed change, such as "+5" or "-1", beside each parameter, the action skill level and the total while a preview is up, and nothing otherwise. The amount must match the change in the number on screen, even at the upper limit. Layouts without room for these amounts must keep working unchanged.

The preview redraws each number with the gain already folded in. SetParam writes the clamped sum of baseInt and plus into the current text and colours it yellow when plus is above zero. The size of the gain is known at that moment, but it reaches the screen only as part of the sum, so the player has to recall the earlier number and subtract.

Losses come off worse. The colour test is plus > 0, so a slot that goes from 40 to 39 is drawn in white, exactly like a slot that did not move. The summary on AddParamAll itself mentions gains of +3 and -1 arriving together, so a mixed set is an expected input. In that case the total turns yellow and the slot that dropped gives no hint at all.

What I want is a small text beside each value that carries the signed amount. ParamPair is the natural home for the per-slot one, because it already holds the Text for the value and the base it adds to. The action skill level and the total are single Text fields on the component, so their labels sit next to them as two more serialized fields.

All of these have to be optional. Any prefab that already uses this component has no reference stored for the new fields, so they come up unset, and a layout may simply have no room. The routine that writes a label therefore returns at once when there is none. Everything else about such a screen stays as it is, since the texts and colours of the values follow the same rules as before.

I considered putting the amount into the existing text instead, something like "45 (+5)". That needs no new references, but it changes what every current screen prints and could overflow a Text sized for three digits. I also considered a separate colour for losses. It would point at the slot that dropped but still not say by how much, and it would change the look of existing screens. A separate label answers both questions and is opt-in.

The amount needs a careful definition because of the clamps. A slot is limited to 999 and the total to 9999. With a base of 998 and a plus of 5, the slot shows 999. Printing "+5" beside a number that moved by one would look like a mistake, so the label shows the difference between the clamped value before and the clamped value after. That gives "+1" here, and an empty label for a slot already at 999.

The colour of the value itself keeps its present rule, based on the gain passed in and not on the visible difference. A slot at 999 with a plus of 5 is yellow today and stays yellow; only the new label reveals that nothing moves. The total is worked out the same way against its own limit, so a capped slot can show "+1" while the total beside it shows "+5". Each label agrees with the number it belongs to, which is the promise I want to keep. Changing how the total is computed would be a different decision.

Take a slot with base 40 and a total of 240, and a preview of 5 on that slot. Today the slot reads "45" and the total "245", both yellow. Afterwards they read the same, with "+5" in yellow next to each. With gains of 3 and -1 on bases of 40 and 50, today the slots read "43" in yellow and "49" in white, and a total of 240 becomes a yellow "242". Afterwards the labels add "+3", "-1" and "+2", and the loss finally stands out.

The action skill level follows its own rule: it has no upper clamp, and its preview is always yellow, even for an add of zero. I keep that by passing the colour in, white for the reset and yellow for the preview. Its label takes the add directly. A level shown as "Lv.3" with an add of 2 becomes "Lv.5" with "+2", and an add of zero leaves the label empty while the level still turns yellow as it does now.

Clearing matters as much as drawing, because a stale "+5" beside a base value would be worse than no label. Both add methods reset before they draw, so the simplest guarantee is that the reset goes through the same drawing path with a gain of zero, which empties the label. ParamPair.Init then becomes a matter of storing the base and calling SetParam with zero: the clamp of the base plus zero is the same number, and zero is not above zero, so the colour is white as before. Switching from a slot preview to an action skill preview thereby clears the slot and total labels as well.

The total is currently formatted in three places with the same limit and nearly the same colour line, and adding a label to each would mean repeating the difference calculation three times over. One shared routine for a clamped value and its label serves both slots and total. It can be a private static method on the component, since the nested struct can reach it there. The public methods keep their signatures, so the training dialog, which calls Init, ResetParam, AddParam and AddParamAll, needs no change; only its prefab has to gain the labels for them to appear.

A test should pin the labels at a plain gain, a loss, zero, and the 998 plus 5 case, and should check that a reset empties all of them. It should also run once with every label unset and confirm that texts and colours match today's: "45" in yellow for 40 plus 5, white for a loss, and a yellow level for an action skill add of zero. The format string deserves its own assertion for a negative amount, because its second section supplies the minus sign and a slip there would print a loss without one.

@@ -1,7 +1,8 @@
 /*
  * Shows parameter values, the action skill level and the total, and previews gains in yellow. Init
  * stores base values. ResetParam redraws the base in white, and both add methods reset before
- * drawing, so previews never stack.
+ * drawing, so previews never stack. Each value can have an optional label for its signed gain,
+ * such as "+5"; the label is empty while nothing changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     [SpaceAttribute(10)] [SerializeField] private Text m_ActionSkillLevel;
     [SerializeField] private Text m_TotalPow;
 
+    /// <summary>
+    /// Optional signed gain labels; a layout without room for them leaves these unset.
+    /// </summary>
+    [SerializeField] private Text m_ActionSkillGain;
+    [SerializeField] private Text m_TotalGain;
+
     private List<int> BaseParams; 
     private int BaseActionSkill;
     private int BaseTotal;
@@ -29,6 +36,11 @@
         public Text current;
 
         /// <summary>
+        /// Optional label for the signed gain of this slot.
+        /// </summary>
+        public Text gain;
+
+        /// <summary>
         /// Set by Init; SetParam always adds to this base.
         /// </summary>
         private int baseInt;
@@ -36,14 +48,11 @@
         public void Init(int cur)
         {
             baseInt = cur;
-            current.text = Mathf.Clamp(cur, 0, 999).ToString();
-            current.color = Color.white;
+            SetParam(0);
         }
         public void SetParam(int plus)
         {
-            current.text = Mathf.Clamp(baseInt + plus, 0, 999).ToString();
-            // A gain of zero or less stays white.
-            current.color = plus > 0 ? Color.yellow : Color.white;
+            DrawValue(current, gain, baseInt, plus, 999);
         }
     }
 
@@ -67,10 +76,8 @@
         {
             m_Params[i].Init(BaseParams[i]);
         }
-        m_ActionSkillLevel.text = string.Format("Lv.{0}", BaseActionSkill);
-        m_ActionSkillLevel.color = Color.white;
-        m_TotalPow.text = Mathf.Clamp(BaseTotal, 0, 9999).ToString();
-        m_TotalPow.color = Color.white; 
+        DrawActionSkill(0, Color.white);
+        DrawTotal(0);
     }
 
     public void AddParam(PlayerDetailData.PARAM_IDX index, int add)
@@ -81,18 +88,17 @@
         if (index != PlayerDetailData.PARAM_IDX.MAX)
         {
             m_Params[(int)index].SetParam(add);
-            m_TotalPow.text = Mathf.Clamp(BaseTotal+add, 0, 9999).ToString();
-            m_TotalPow.color = (add > 0) ? Color.yellow : Color.white;
+            DrawTotal(add);
         }
         else
         {
-                m_ActionSkillLevel.text = string.Format("Lv.{0}", (BaseActionSkill + add).ToString());
-                m_ActionSkillLevel.color = Color.yellow;
+            DrawActionSkill(add, Color.yellow);
         }
     }
 
     /// <summary>
-    /// addparams needs an entry per slot; gains of +3 and -1 sum to 2, so the total turns yellow.
+    /// addparams needs an entry per slot; gains of +3 and -1 sum to 2, so the total turns yellow
+    /// and its gain label reads "+2".
     /// </summary>
     public void AddParamAll(List<int> addparams)
     {
@@ -103,7 +109,43 @@
             m_Params[i].SetParam(addparams[i]);
             sum += addparams[i];
         }
-        m_TotalPow.text = Mathf.Clamp(BaseTotal + sum, 0, 9999).ToString();
-        m_TotalPow.color = (sum > 0) ? Color.yellow : Color.white;
+        DrawTotal(sum);
+    }
+
+    private void DrawTotal(int add)
+    {
+        DrawValue(m_TotalPow, m_TotalGain, BaseTotal, add, 9999);
+    }
+
+    private void DrawActionSkill(int add, Color color)
+    {
+        m_ActionSkillLevel.text = string.Format("Lv.{0}", BaseActionSkill + add);
+        m_ActionSkillLevel.color = color;
+        DrawGain(m_ActionSkillGain, add);
+    }
+
+    /// <summary>
+    /// Draws baseValue plus add, limited to 0..max. The label shows the change in the drawn number:
+    /// base 998 with add 5 and max 999 shows "999" and "+1".
+    /// </summary>
+    private static void DrawValue(Text value, Text gainLabel, int baseValue, int add, int max)
+    {
+        int before = Mathf.Clamp(baseValue, 0, max);
+        int after = Mathf.Clamp(baseValue + add, 0, max);
+        value.text = after.ToString();
+        // A gain of zero or less stays white.
+        value.color = add > 0 ? Color.yellow : Color.white;
+        DrawGain(gainLabel, after - before);
+    }
+
+    private static void DrawGain(Text label, int gain)
+    {
+        // Not every layout has gain labels.
+        if (label == null)
+        {
+            return;
+        }
+        label.text = gain == 0 ? string.Empty : gain.ToString("+0;-0");
+        label.color = gain > 0 ? Color.yellow : Color.white;
     }
 }
